The settings reader and the connection routine are only tested apart. The sample settings carry one-letter type codes such as "F", but no test passes such a code to `BancoDados.Conecta`. The tests always use long names like "Firebird". Nothing shows that values read by `Config`, from a file or from XML text, actually open each supported database, or that a wrong password read from settings is still masked in the log. Values with XML special characters are never tested either. These are the paths real callers take, so they need coverage.

Right now the class tests two things side by side without ever joining them. `Config_LeArquivoETextoXmlESemBancoLanca` checks that `Config` reads Tipo, Host, DataBase, User, Passwd and DMS from the first `Banco` element, whether it gets a file path or the XML itself. The sample it uses has `<Tipo>F</Tipo>`. The `Conecta` theories, for their part, always pass full names: "Firebird", "SQLServer", "Oracle", "Informix". So the tests never feed a value shaped like the one a settings file holds into the method that opens connections.

The existing tests already hint at how `Conecta` picks a driver. An empty type throws `IndexOutOfRangeException`, not `ArgumentException` and not a null result. That is what indexing the first character of an empty string does. "MySQL" returns null, and the test is named after an unknown letter. So `Conecta` probably branches on `tipo[0]`, and "F" should open the same `FbConnection` that "Firebird" does. That is the contract a settings file depends on, and today no test pins it. A refactor that switched on whole names would keep every current test green and break every deployed settings file.

I want the new coverage to go through the real pipeline: build the XML, hand it to `Config` once as a file and once as text, then pass `c.BancoTipo`, `c.BancoHost`, `c.BancoDataBase`, `c.BancoUser` and `c.BancoPasswd` to `Conecta`. I could instead only add letter rows to `Conecta_AbreConexao`, and I will do that too. On its own, though, that would not show that a value read from a file makes it through unchanged. An empty host, as Firebird needs, is the obvious case where a reader could turn "" into something else.

To build the XML for several databases, I add a small private helper that takes the five values and returns a one-element `Config` document. I escape each value with `SecurityElement.Escape` from `System.Security`, which is in the base library on every runtime this code could target. That needs one new `using`. I considered `System.Xml.Linq`, but on older frameworks it lives in a separate assembly, and the test project may not reference it. The file already builds its sample XML by string concatenation, so the helper keeps that style. DMS gets a fixed "m" because the existing sample always supplies it. A missing element probably ends in a `NullReferenceException`, just as the missing `Banco` element does.

Escaping makes a sharper `Config` check possible. A password such as "a&b<c" ends up in the XML as "a&amp;b&lt;c". If `Config` parses the text as XML, which the element-based reading strongly suggests, `BancoPasswd` should come back as "a&b<c". Today, a password with an ampersand typed into a settings file has no test at all. I add that assertion to the existing `Config` test, after the temp file is deleted and before the throwing case. The earlier assertions stay exactly as they are.

In the empty-type test I add `Conecta("M", ...)` next to "MySQL". The comment already says that an unknown non-empty type returns null. A bare unknown letter is the smallest such input, and it should behave the same as the long name. If the dispatch turns out not to use the first letter, this still holds, so the line is safe either way. I extend the comment to cover it.

For `Conecta_AbreConexao` I add four rows with "F", "S", "O" and "I", using the same hosts, databases, accounts and expected classes as the long-name rows. The two conditional asserts currently compare `tipo == "SQLServer"` and `tipo == "Informix"`. With letter rows those comparisons would quietly skip the `conn.Database` check and the `Assert.Same` on `BancoDados.Fabrica` for "S" and "I". That would loosen the test for exactly the new cases. So I change them to `tipo[0] == 'S'` and `tipo[0] == 'I'`. These still match the long names, since "SQLServer" starts with 'S' and "Informix" with 'I'. No other long-name row starts with either letter: Firebird is 'F' and Oracle is 'O'. The old rows keep every check they had.

An example under the present code: `Conecta("F", "", Firebird, "banco", "banco123")` is never called. The only evidence of "F" is `c.BancoTipo` equal to "F" in the `Config` test. Under the new tests the same call must return an `FbConnection` in state `Open`. The new `Config` theory then reaches it twice more, through a temp file and through the XML string. Another example: for "I", the `Assert.Same` against `DbProviderFactories.GetFactory("IBM.Data.Informix")` now runs for the letter row too.

The new `Config` theory writes the XML to `Path.GetTempFileName()` and deletes it in a `finally`. A failing connection assert then does not leave a file behind. The existing `Config` test deletes its file only on the happy path, but I am not restructuring that test here.

The wrong-password path matters just as much. A settings file holds the password in clear text, and the log must not echo it. I add a second theory. It builds settings with "errada" as Passwd, reads them through `Config`, and expects `Conecta` to throw. Its assertions are that the message starts with the same reason text already used in `Conecta_SenhaErradaLancaComMotivoNoLog`, that the appended part of the log does not contain "errada", and that it contains "Exception Conn.Open() Resumido: " plus the reason. I deliberately leave out the assertion on the "tipo: ...\nhost: ..." block. I do not know whether the log prints the raw letter or a resolved name, and a guess there could fail for the wrong reason. Like the existing test, it reads the log length first and keeps only what the attempt appended.

Process-wide state is the edge to watch. The Informix rows in both new theories depend on INFORMIXDIR, which the static constructor sets. `Informix_SemInformixdirLancaEPathGanhaBinUmaVez` clears it only temporarily and restores it in `finally`. All the new tests stay in this class, so they share its collection and never run alongside that test. Each successful Informix call probably touches PATH. The existing test asserts only that two calls in a row leave one `bin` entry, and it restores PATH afterwards, so extra Informix connections elsewhere do not change its count.

The file header lists what the class checks. I add a sentence saying that values read by `Config`, including the one-letter type codes, must open the same connections through `Conecta`. Otherwise the header would describe less than the class does. The helper gets its own summary comment explaining why it escapes.

The connections opened by the new tests are not closed. That matches `Conecta_AbreConexao` and the Informix test, and changing how connections are released is a separate matter. Nothing in production code changes. No existing assertion is removed or weakened, and every long-name case runs exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Tests the settings reader and `BancoDados.Conecta`. `Config` must read the same values from a
  * file path or from XML text. Conecta must open each supported type with a valid account, throw on
- * a wrong password and log the reason, and handle the Informix environment variables. The static
+ * a wrong password and log the reason, and handle the Informix environment variables. Values read
+ * by `Config`, including the one-letter type codes a settings file holds, must open the same
+ * connections through Conecta and keep the password out of the log. The static
  * constructor creates the log and points INFORMIXDIR at the Informix stub before any test runs.
  * Each logging test reads only the text appended after it started, so the log can grow across
  * runs.
@@ -11,6 +13,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Security;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -55,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a settings document with a single `Banco` element. `SecurityElement.Escape` keeps
+        /// characters such as "&" or "<" in a value from breaking the XML.
+        /// </summary>
+        private static string XmlBanco(string tipo, string host, string banco, string usuario, string senha)
+        {
+            return "<Config><Banco><Tipo>" + SecurityElement.Escape(tipo) + "</Tipo><Host>" +
+                SecurityElement.Escape(host) + "</Host><DataBase>" + SecurityElement.Escape(banco) +
+                "</DataBase><User>" + SecurityElement.Escape(usuario) + "</User><Passwd>" +
+                SecurityElement.Escape(senha) + "</Passwd><DMS>m</DMS></Banco></Config>";
+        }
+
         [Fact]
         public void Config_LeArquivoETextoXmlESemBancoLanca()
         {
@@ -70,6 +85,8 @@
                     new[] { c.BancoTipo, c.BancoHost, c.BancoDataBase, c.BancoUser, c.BancoPasswd, c.DMS });
             }
             File.Delete(arquivo);
+            // An escaped value must come back unescaped, so a password with "&" or "<" survives.
+            Assert.Equal("a&b<c", new Config(XmlBanco("F", "h", "d", "u", "a&b<c")).BancoPasswd);
             // XML without a `Banco` element throws `NullReferenceException`, not a descriptive
             // error.
             Assert.Throws<NullReferenceException>(() => new Config("<Config><Base/></Config>"));
@@ -79,9 +96,10 @@
         public void Conecta_TipoVazioLancaELetraDesconhecidaRetornaNull()
         {
             // An empty type throws, while an unknown non-empty type returns null instead of
-            // throwing.
+            // throwing. A bare unknown letter behaves like the long name.
             Assert.Throws<IndexOutOfRangeException>(() => BancoDados.Conecta("", "h", "b", "u", "s"));
             Assert.Null(BancoDados.Conecta("MySQL", "h", "b", "u", "s"));
+            Assert.Null(BancoDados.Conecta("M", "h", "b", "u", "s"));
         }
 
         [Theory]
@@ -89,15 +107,21 @@
         [InlineData("SQLServer", "127.0.0.1,14330", "vendas", "sa", "s3nh4", "SqlConnection")]
         [InlineData("Oracle", "ignorado", "VENDAS", "scott", "tiger", "OracleConnection")]
         [InlineData("Informix", "ol_bancodados", "vendas", "informix", "in4mix", "IfxConnection")]
+        // The one-letter codes used in settings files must open the same classes as the long names.
+        [InlineData("F", "", Firebird, "banco", "banco123", "FbConnection")]
+        [InlineData("S", "127.0.0.1,14330", "vendas", "sa", "s3nh4", "SqlConnection")]
+        [InlineData("O", "ignorado", "VENDAS", "scott", "tiger", "OracleConnection")]
+        [InlineData("I", "ol_bancodados", "vendas", "informix", "in4mix", "IfxConnection")]
         public void Conecta_AbreConexao(string tipo, string host, string banco, string usuario, string senha, string classe)
         {
             DbConnection conn = BancoDados.Conecta(tipo, host, banco, usuario, senha);
             Assert.Equal(classe, conn.GetType().Name);
             Assert.Equal(ConnectionState.Open, conn.State);
-            if (tipo == "SQLServer") Assert.Equal(banco, conn.Database);
+            // Comparing the first letter keeps these checks for both the long names and the codes.
+            if (tipo[0] == 'S') Assert.Equal(banco, conn.Database);
             // After an Informix connection, `Fabrica` must be the very factory instance registered
             // under "IBM.Data.Informix".
-            if (tipo == "Informix") Assert.Same(DbProviderFactories.GetFactory("IBM.Data.Informix"), BancoDados.Fabrica);
+            if (tipo[0] == 'I') Assert.Same(DbProviderFactories.GetFactory("IBM.Data.Informix"), BancoDados.Fabrica);
         }
 
         [Theory]
@@ -122,6 +146,50 @@
             Assert.Contains("Exception Conn.Open() Resumido: " + motivo, log);
         }
 
+        [Theory]
+        [InlineData("F", "", Firebird, "banco", "banco123", "FbConnection")]
+        [InlineData("S", "127.0.0.1,14330", "vendas", "sa", "s3nh4", "SqlConnection")]
+        [InlineData("O", "ignorado", "VENDAS", "scott", "tiger", "OracleConnection")]
+        [InlineData("I", "ol_bancodados", "vendas", "informix", "in4mix", "IfxConnection")]
+        public void Config_AlimentaConecta(string tipo, string host, string banco, string usuario, string senha, string classe)
+        {
+            // The values go through `Config` from a file and from text, as a caller reads them.
+            string xml = XmlBanco(tipo, host, banco, usuario, senha);
+            string arquivo = Path.GetTempFileName();
+            File.WriteAllText(arquivo, xml);
+            try
+            {
+                foreach (Config c in new[] { new Config(arquivo), new Config(xml) })
+                {
+                    DbConnection conn = BancoDados.Conecta(c.BancoTipo, c.BancoHost, c.BancoDataBase, c.BancoUser, c.BancoPasswd);
+                    Assert.Equal(classe, conn.GetType().Name);
+                    Assert.Equal(ConnectionState.Open, conn.State);
+                }
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
+        }
+
+        [Theory]
+        [InlineData("F", "", Firebird, "banco", "Your user name and password are not defined")]
+        [InlineData("S", "127.0.0.1,14330", "vendas", "sa", "Login failed for user 'sa'.")]
+        [InlineData("O", "ignorado", "VENDAS", "scott", "ORA-01017")]
+        [InlineData("I", "ol_bancodados", "vendas", "informix", "Incorrect password")]
+        public void Config_SenhaErradaLancaSemSenhaNoLog(string tipo, string host, string banco, string usuario, string motivo)
+        {
+            // A password read from settings must be masked in the log like one passed directly.
+            int antes = LeLog().Length;
+            Config c = new Config(XmlBanco(tipo, host, banco, usuario, "errada"));
+            Exception e = Assert.ThrowsAny<Exception>(() =>
+                BancoDados.Conecta(c.BancoTipo, c.BancoHost, c.BancoDataBase, c.BancoUser, c.BancoPasswd));
+            string log = LeLog().Substring(antes);
+            Assert.StartsWith(motivo, e.Message);
+            Assert.DoesNotContain("errada", log);
+            Assert.Contains("Exception Conn.Open() Resumido: " + motivo, log);
+        }
+
         [Fact]
         public void Informix_SemInformixdirLancaEPathGanhaBinUmaVez()
         {
